An oriented plane can report how far a position is from it and whether the position lies on it, but not which side the position is on. The sign is lost, so code that clips or splits geometry at a plane has to redo the arithmetic.

We want to ask any oriented plane, including one held only through IOrientedPlane, whether a position is behind it, on it or in front of it. We also want to know where a bounded line passes through it: nothing if both ends are on one side, the touching end if one lies on the plane, the start if both do. Existing distance and containment results must not change.

The plane currently answers distance questions only as magnitudes. DistanceSquared takes the anchor as tail and the position as head, asks UnnormalizedDistanceTowardsPoint for the offset along the normal, and returns that offset multiplied by itself and by normal.LengthSquared. Distance is the square root of that. The offset itself probably carries a sign, because it is measured from the anchor along a directed normal, but squaring destroys it before any caller can use it.

Take a plane anchored at the origin whose normal is (0, 0, 1). For the position (3, 4, -2) the offset is -2, so DistanceSquared gives 4 and Distance gives 2. For (3, 4, 2) the offset is 2 and the answers are again 4 and 2. Nothing in the result separates the two positions, although they are on opposite sides. With the new side query, the first is Behind and the second is InFront, while both distances remain 4 and 2.

The second need follows from the first. Splitting a bounded line at a plane means knowing whether its ends lie on different sides, and then where the line meets the plane. The class can already intersect an UnboundedLine with itself, which is how it finds the foot of a perpendicular. An unbounded intersection alone is not enough, though, because it also finds a hit beyond the ends of a segment. The side test is what limits the answer to the segment.

I want one source for the offset, so I move the call to UnnormalizedDistanceTowardsPoint into a small private method, OffsetInNormals, used by both DistanceSquared and SideOf. DistanceSquared keeps its exact formula, including the multiplication order and the fallback to the squared distance from the anchor when the offset is not finite. I could instead compute a signed distance with a square root and square it again, but that would introduce rounding and could shift results right at the containment threshold. Keeping the arithmetic as it is avoids that.

For the side I use three values rather than a bare sign. A position that counts as lying on the plane needs its own answer, and Contains already defines when that is so: the squared distance is below 1e-8, that is, the position is within 1e-4. SideOf asks Contains first and only looks at the sign for positions that fail it. Hence (0, 0, -0.00005) is On and not Behind, since its squared distance is 2.5e-9. If I compared the offset with zero instead, the plane could call a position contained and behind at the same time.

CrossingOrNull builds on that. If the start is on the plane it returns the start, then it checks the end in the same way, and after that two equal sides mean null. Only ends on strictly opposite sides reach the intersection. A line from (0, 0, -1) to (0, 0, 3) against the example plane gives Behind and InFront, so the unbounded line is intersected and should yield the origin. A line from (0, 0, 1) to (0, 0, 3) gives InFront twice and returns null, although its unbounded extension would also hit the origin.

A line lying in the plane has no single crossing. Returning its start is a choice, but it is predictable and it falls out of the order of the checks. I state it in the summary comment so that a caller who cares about that case can test both ends first. A line whose ends coincide off the plane is safe as well: both sides are equal, so null comes back before any Direction is built from two identical positions.

The non-finite case needs a decision too. DistanceSquared already copes with it through its fallback, so Contains still works there. Without a finite offset, however, no side can be determined. I let such positions count as InFront, and I test finiteness before the sign so that a negative infinity is not treated as Behind. As a result, positions off such a plane all share a side and no crossing is invented between them. A separate undefined value would be more explicit, but every caller would then have to handle it for a plane that is already degenerate.

Then there is the question of where callers can reach this. AsOrientedPlane returns IOrientedPlane, so methods that exist only on the concrete class would be out of reach for its callers. Adding members to the interface would affect every implementer, so I offer extension methods beside ToD3OrientedPlane, which is already an extension on that interface. They use the instance directly when it is an OrientedPlane and otherwise build one from AnchorPosition and Orientation. The instance methods hold all the logic.

Two assumptions need checking. The first is that UnnormalizedDistanceTowardsPoint is positive when the head lies in the direction of the vector; its name suggests so, but present code does not depend on it because it squares the value. The second is how IntersectionOrNull treats very shallow angles. It probably has some notion of parallel, so a very long line that barely changes sides might still give null. The direction of the line itself does not matter, since the intersected line is unbounded.

Tests should pin the sign on both sides of a plane whose anchor is not at the origin, a position within the tolerance on either side, and a plane with a tilted normal. For lines they should cover a true crossing, both ends on one side, each end touching, and a line within the plane. One test should go through the interface, and a few should compare Distance and DistanceSquared with their known values, so that sharing the offset is shown to leave them alone.

@@ -2,7 +2,8 @@
  * Represents a plane that carries a full orientation, so points can be mapped between world
  * positions and 2D offsets measured along its X and Y axes. Its normal is the orientation's Z
  * axis; mapping is delegated to a PDMS D3OrientedPlane rebuilt from anchor, X and Y on every call,
- * while distance and containment are computed locally.
+ * while distance, containment and the side a position lies on are computed locally. A bounded line
+ * can also be asked for the position where it passes through the plane.
  */
 using System;
 using Pdms = Aveva.Core.Maths.Geometry;
@@ -10,6 +11,14 @@
 namespace Dravarix.Core.Geometry
 {
     using Dravarix.Base.Geometry;
+
+    // Where a position lies relative to a plane; the normal points to the front.
+    enum PlaneSide
+    {
+        Behind,
+        On,
+        InFront
+    }
 
     static class OrientedPlaneExtensions
     {
@@ -23,6 +32,21 @@
         public static Pdms.D3OrientedPlane ToD3OrientedPlane( this IOrientedPlane plane )
         {
             return Pdms.D3OrientedPlane.Create( plane.AnchorPosition.ToPdmsPoint(), plane.Orientation.X.ToD3Vector(), plane.Orientation.Y.ToD3Vector() );
+        }
+
+        public static PlaneSide SideOf( this IOrientedPlane plane, IPosition position )
+        {
+            return AsConcretePlane( plane ).SideOf( position );
+        }
+
+        public static IPosition CrossingOrNull( this IOrientedPlane plane, IBoundedLine line )
+        {
+            return AsConcretePlane( plane ).CrossingOrNull( line );
+        }
+
+        private static OrientedPlane AsConcretePlane( IOrientedPlane plane )
+        {
+            return ( plane as OrientedPlane ) ?? new OrientedPlane( plane.AnchorPosition, plane.Orientation );
         }
     }
 
@@ -71,6 +95,17 @@
             return DistanceSquared( position ) < 1e-8;
         }
 
+        public PlaneSide SideOf( IPosition position )
+        {
+            if( Contains( position ) )
+                return PlaneSide.On;
+
+            // Without a finite offset there is no side to tell; such positions all count as in
+            // front, so no crossing is found between them.
+            var offset = OffsetInNormals( position );
+            return offset.IsFinite() && offset < 0 ? PlaneSide.Behind : PlaneSide.InFront;
+        }
+
         public bool Contains( IBoundedLine line )
         {
             return Contains( line.Start ) && Contains( line.End );
@@ -83,17 +118,21 @@
 
         public double DistanceSquared( IPosition position )
         {
-            var tail = this.AnchorPosition.ToPoint();
             var normal = this.NormalDirection.ToVector();
-            var head = position.ToPoint();
 
             // A non-finite result falls back to the squared distance between the point and the
             // anchor.
-            var extendedDist = tail.UnnormalizedDistanceTowardsPoint( normal, head );
+            var extendedDist = OffsetInNormals( position );
             if( extendedDist.IsFinite() )
                 return extendedDist * extendedDist * normal.LengthSquared;
             else
-                return ( head - tail ).LengthSquared;
+                return ( position.ToPoint() - this.AnchorPosition.ToPoint() ).LengthSquared;
+        }
+
+        // Signed offset from the anchor along the normal, in multiples of the normal's length.
+        private double OffsetInNormals( IPosition position )
+        {
+            return this.AnchorPosition.ToPoint().UnnormalizedDistanceTowardsPoint( this.NormalDirection.ToVector(), position.ToPoint() );
         }
 
         public IPosition NearestPointTo( IPosition position )
@@ -102,5 +141,25 @@
             // perpendicular.
             return new UnboundedLine( position, NormalDirection ).IntersectionOrNull( this );
         }
+
+        /// <summary>
+        /// Where the bounded line passes through the plane, or null when both ends lie on the same
+        /// side. An end on the plane is itself the crossing; the start is taken when both are.
+        /// </summary>
+        public IPosition CrossingOrNull( IBoundedLine line )
+        {
+            var startSide = SideOf( line.Start );
+            if( startSide == PlaneSide.On )
+                return line.Start;
+
+            var endSide = SideOf( line.End );
+            if( endSide == PlaneSide.On )
+                return line.End;
+
+            if( startSide == endSide )
+                return null;
+
+            return new UnboundedLine( line.Start, new Direction( line.Start, line.End ) ).IntersectionOrNull( this );
+        }
     }
 }
